The Edit menu test only checks when Undo is enabled. Nothing checks when Redo is offered. A Redo item that stays enabled with nothing ahead, or stays greyed out after an undo, would pass unnoticed. The test should also pin down that Redo is disabled on a fresh image and right after a run, that it becomes available after an undo, and that it is withdrawn once the redo is used up.

Today `UndoIsOfferedOnlyWithHistory` opens a 60/180 step image. It opens the Edit drop-down and asserts that `&Undo` is disabled, clicks Undo to show that an empty history leaves the `ImageColor` in place, runs `GrayImgInversion`, and finally asserts that Undo is enabled. Redo never appears in the test, though the two items share the same menu and the same history. The other tests use Redo only through `PerformClick` or `RestoreNextImgFromList`, so its Enabled state, which is what the user actually sees, is unchecked.

I keep the existing test and widen it rather than writing a separate Redo test. The setup is the same: open the window, get Items[1] as Edit, and use `ShowDropDown` before each Enabled check so the state matches what an open menu would display. Duplicating that setup would add noise. I rename the method to `UndoAndRedoAreOfferedOnlyWithHistory`, because the old name would understate what it covers. No other code refers to a test method, so the rename is safe.

The states worth pinning come from the history rules the other tests already rely on. On a fresh window both items must be disabled. Clicking Redo there, like clicking Undo, must leave the colour image untouched. After one inversion the history holds the colour and gray images, and the inverted image is current. There is nothing after it, so Redo must be disabled while Undo is enabled.

One undo appends the inverted image and steps back to the gray one. Its DarkFlat pixel on Row reads 60, and Redo must now be enabled. One redo steps onto that last entry, which removes it from the list. The DarkFlat pixel reads 195 again, Redo must go back to disabled, and Undo stays enabled because the colour and gray states remain.

As example values, under the present lines the only Enabled checks are Undo false, then Undo true, and a Redo item that is always enabled would pass. Under the new lines that same Redo item fails at the first `Assert.False(Item(main, "&Redo").Enabled)` on the fresh image. A Redo item that is never enabled fails at the check made after the undo. The pixel assertions (60 after undo, 195 after redo) confirm that the clicks really moved through the history, so the Enabled checks are made in the states they claim to test. Each drop-down is hidden again after its checks, as the existing code does, so the later `PerformClick` calls run with the menu closed.

@@ -130,7 +130,7 @@
         }
 
         [Fact]
-        public void UndoIsOfferedOnlyWithHistory()
+        public void UndoAndRedoAreOfferedOnlyWithHistory()
         {
             using (FormImgProc main = new FormImgProc())
             {
@@ -141,15 +141,34 @@
                 FormImage form = Open(main, UI.Step(60, 180));
                 edit.ShowDropDown();
                 Assert.False(Item(main, "&Undo").Enabled);
-                edit.HideDropDown();
-
-                // Undo on an empty history must not reach RestoreLastImgFromList
+                Assert.False(Item(main, "&Redo").Enabled);
+                edit.HideDropDown();
+
+                // Undo and Redo on an empty history must not reach RestoreLastImgFromList or
+                // RestoreNextImgFromList
                 Item(main, "&Undo").PerformClick();
+                Item(main, "&Redo").PerformClick();
                 Assert.IsType<ImageColor>(form.Img);
 
                 // After one run there is history, so Undo must become enabled.
                 Item(main, IPAlgorithms.GrayImgInversion).PerformClick();
                 edit.ShowDropDown();
+                Assert.True(Item(main, "&Undo").Enabled);
+                // The run is the newest state, so there is nothing to redo yet.
+                Assert.False(Item(main, "&Redo").Enabled);
+                edit.HideDropDown();
+
+                // After an undo the inverted image lies ahead, so Redo must be enabled; redoing
+                // onto it uses up the redo history and disables Redo again, while Undo stays.
+                Item(main, "&Undo").PerformClick();
+                Assert.Equal(60, ((ImageGray)form.Img).Data[Row, DarkFlat]);
+                edit.ShowDropDown();
+                Assert.True(Item(main, "&Redo").Enabled);
+                edit.HideDropDown();
+                Item(main, "&Redo").PerformClick();
+                Assert.Equal(195, ((ImageGray)form.Img).Data[Row, DarkFlat]);
+                edit.ShowDropDown();
+                Assert.False(Item(main, "&Redo").Enabled);
                 Assert.True(Item(main, "&Undo").Enabled);
                 edit.HideDropDown();
             }
